The employee editor only ever offers destination states whose filing is checked in the main window. If a user unchecks a state's filing, that state vanishes from the employee's choices. An employee who already uses it then shows an empty selection, and the user cannot see or keep that state without going back to recheck it. The editor also cannot tell the user that some states are being hidden. I want an option that shows every destination state, and that rebuilds the list as soon as it is turned on or off. I also want a count of states the filter left out, so the screen can hint at them.

Today `LoadDestinationStatesValues` does one thing in one expression. It asks `DestinationStateData.GetDestinationStateDatas` for the states built from the "DestinationStates", "DestinationStateNames" and "DestinationStateDisplayNames" lists, with null as the fourth argument. It keeps only the entries for which `windowVm.StateFilings` has a filing with `IsChecked` true and a matching `DestinationStateCode`, compared with `InvariantCultureIgnoreCase`. The result goes into a fresh `ObservableCollection<DestinationStateData>` assigned to `DestinationStates`. Nothing about the filter can be switched off, and the window view model is used only for that one call and then forgotten.

That is the gap. The filter is right for picking a state for a new employee: there is no point offering a state nobody is filing for. It is wrong when the user needs to look at or keep an assignment that already exists. Suppose the lists yield CA, NJ and NY, CA's filing is checked and NJ's is not. Under the present lines `DestinationStates` holds only CA. An employee already set to NJ has nothing to bind to, and the editor gives no sign that NJ and NY exist at all.

What I want is a boolean dependency property on the nested `ViewModel`, `ShowAllDestinationStates`, defaulting to false. I also want a read-only count, `HiddenDestinationStatesCount`, of how many states the filter removed. A dependency property fits the file: every other value the editor binds to here is one, and the class summary already says these objects raise change notifications through `SetValue` rather than `INotifyPropertyChanged`. A plain bool field would not let a check box in the editor drive it, and it would not notify.

The toggle has to take effect as soon as it changes, not only the next time someone calls `LoadDestinationStatesValues`. So I register it with `PropertyMetadata(false, OnShowAllDestinationStatesChanged)`, and the callback rebuilds the list. To rebuild, the view model needs the window view model it was last loaded from. I keep that reference in a private field, `m_destinationStatesWindowVm`, named in the `m_` style the editors already use for `m_stepMode`. I keep a reference rather than a snapshot of the checked codes on purpose. When the toggle flips back to false, the rebuild reads `StateFilings` as it stands then, so any boxes checked or unchecked in the meantime count.

I also thought about another route: always keep the employee's current state in the list, even when its filing is unchecked. That would need this view model to know which employee is being edited and where that employee's state code lives, and nothing in this class holds either. It would also quietly mix filtered and unfiltered entries with no way for the user to see why. An explicit "show all" switch stays inside what this class already knows, the three lists and the window's filings, and the user can see it.

The work itself moves into a private `BuildDestinationStates(PreparerWindow.ViewModel windowVm)`. `LoadDestinationStatesValues` now stores the reference and calls it. `BuildDestinationStates` materialises the full set once with `ToList`. When `ShowAllDestinationStates` is true, it assigns that whole set and sets the hidden count to zero. Otherwise it applies exactly the same `Where` predicate as before, assigns the survivors and sets the hidden count to the difference. The predicate text is unchanged: `IsChecked.GetValueOrDefault()`, `DestinationStateCode.Equals` and the same comparison. So with the default value of the new property, the contents of `DestinationStates` are exactly what they are today. `Where` keeps order, so the filtered list is in the same order as before, and the full list is in whatever order `GetDestinationStateDatas` returns.

A fresh collection is still assigned on every build, both in show-all mode and in filtered mode. That keeps the promise in the method's summary that bindings see a property change. I extend that summary to say the window view model is kept for later rebuilds.

Error behaviour needs care. Today a null `windowVm` fails with a null reference when the `Where` runs. In the default mode `BuildDestinationStates` still evaluates `windowVm.StateFilings` in the same predicate, so the failure stays the same. The ordering rule in the file header, that StateFilings must be filled before the load runs, also still holds for the filtered case. The property callback is the only new caller. It checks the stored reference for null before building, so flipping the toggle before the first load does nothing instead of throwing. In that state `DestinationStates` keeps its default of null, just as it would if no one had loaded it.

Threading is unchanged in kind. The callback runs on whatever thread calls `SetValue`, and `DependencyObject` already limits that to the UI thread, as the class summary says. So the rebuild touches `ListManager.Instance.Lists` on the same thread that `LoadDestinationStatesValues` already uses.

The read-only count uses `DependencyProperty.RegisterReadOnly` with a private `DependencyPropertyKey`. The public `HiddenDestinationStatesCountProperty` exposes the key's `DependencyProperty`, and the CLR setter is private, so only the build can change it. Its default is 0. Before any load it reads 0, which is honest because nothing has been hidden yet.

Here are the values for the example above, with lists giving CA, NJ and NY and only CA checked. Today `DestinationStates` holds CA and there is no count. With the new lines and the default `ShowAllDestinationStates` of false, `DestinationStates` still holds CA and `HiddenDestinationStatesCount` is 2. Setting the property to true rebuilds at once: `DestinationStates` holds CA, NJ and NY, and the count is 0. If NJ's filing is then checked and the property is set back to false, the rebuild reads the live filings, giving CA and NJ with a count of 1. A filing whose `IsChecked` is null still counts as unchecked.

A few comments become false or incomplete and need mending. The file header says the method "then narrows" the states to the checked ones. That now holds only unless the show-all option is set, and the header should also mention the count. The comment that walks through the filter inside the method moves into the build method and gains the same condition. The `ViewModel` class gets a short note on the new field, since it is the one piece of state here that is not a dependency property. The comments on the other dependency properties and on the converter are untouched because nothing about them changes.

Existing callers keep working. The editors for other years define their own `LoadDestinationStatesValues` on their own types, and ones like the Y2025 editor have their own converter, so nothing outside this view model shares the new members. `ProcessStepFlow` finds the editor type by name through its template, and that name does not change. `StepModes`, the signature of `LoadDestinationStatesValues` and `ActiveTabBackgroundConverter` all stay exactly as they are.

A test should pin down several things. With the default setting, the filtered contents and order match today's for a mix of checked, unchecked and null-checked filings, and the hidden count equals all minus kept. Setting the property to true after a load yields the full list with a count of zero, and setting it back re-reads `StateFilings` rather than a cached snapshot. Setting it before any load leaves `DestinationStates` null and throws nothing. Each rebuild assigns a new collection instance, so a binding sees the change.

@@ -1,9 +1,11 @@
 /*
  * Holds the lookup lists that the employee editor binds to, as dependency properties on a nested
  * ViewModel, along with an enum of editor step modes. LoadDestinationStatesValues builds the
- * destination-state choices from three ListManager lists. It then narrows them to the states the
- * user has checked for filing in the window view model, so StateFilings must be filled before it
- * runs. A converter in the same file picks a tab background brush from the Tag of the element it
+ * destination-state choices from three ListManager lists. Unless ShowAllDestinationStates is set,
+ * it then narrows them to the states the user has checked for filing in the window view model, so
+ * StateFilings must be filled before it runs, and HiddenDestinationStatesCount tells how many
+ * states that filter left out. Changing ShowAllDestinationStates rebuilds the list at once. A
+ * converter in the same file picks a tab background brush from the Tag of the element it
  * receives.
  */
 using System;
@@ -50,6 +52,12 @@
 		public class ViewModel : DependencyObject
 		{
 			/// <summary>
+			/// The window view model last passed to LoadDestinationStatesValues, kept so that a
+			/// change of ShowAllDestinationStates can rebuild DestinationStates from its filings.
+			/// </summary>
+			private PreparerWindow.ViewModel m_destinationStatesWindowVm;
+
+			/// <summary>
 			/// These three are registered with null metadata, so they default to null, and bound
 			/// lists stay empty until a caller assigns a collection.
 			/// </summary>
@@ -114,19 +122,80 @@
 			}
 
 			/// <summary>
+			/// When false (the default) DestinationStates holds only the states whose filing is
+			/// checked in the window view model. When true every destination state from the lists
+			/// is offered, so a state an employee already uses stays selectable after its filing
+			/// is unchecked. Changing the value rebuilds the list from the window view model last
+			/// passed to LoadDestinationStatesValues; before that first load it does nothing.
+			/// </summary>
+			public static readonly DependencyProperty ShowAllDestinationStatesProperty =
+				DependencyProperty.Register(nameof(ShowAllDestinationStates), typeof(bool), typeof(ViewModel), new PropertyMetadata(false, OnShowAllDestinationStatesChanged));
+
+			public bool ShowAllDestinationStates
+			{
+				get => (bool)GetValue(ShowAllDestinationStatesProperty);
+				set => SetValue(ShowAllDestinationStatesProperty, value);
+			}
+
+			private static void OnShowAllDestinationStatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+			{
+				ViewModel vm = (ViewModel)d;
+				if (vm.m_destinationStatesWindowVm != null)
+					vm.BuildDestinationStates(vm.m_destinationStatesWindowVm);
+			}
+
+			/// <summary>
+			/// The number of destination states left out of DestinationStates by the checked-filing
+			/// filter. It is zero before the first load and whenever ShowAllDestinationStates is
+			/// true, so the editor can hint that more states exist only while some are hidden.
+			/// </summary>
+			private static readonly DependencyPropertyKey HiddenDestinationStatesCountPropertyKey =
+				DependencyProperty.RegisterReadOnly(nameof(HiddenDestinationStatesCount), typeof(int), typeof(ViewModel), new PropertyMetadata(0));
+
+			public static readonly DependencyProperty HiddenDestinationStatesCountProperty = HiddenDestinationStatesCountPropertyKey.DependencyProperty;
+
+			public int HiddenDestinationStatesCount
+			{
+				get => (int)GetValue(HiddenDestinationStatesCountProperty);
+				private set => SetValue(HiddenDestinationStatesCountPropertyKey, value);
+			}
+
+			/// <summary>
 			/// Assigning a new collection rather than editing the old one makes the property
-			/// change, so every binding picks up the new list.
+			/// change, so every binding picks up the new list. The window view model is kept so
+			/// that a later change of ShowAllDestinationStates can rebuild the list from it.
 			/// </summary>
 			public void LoadDestinationStatesValues(PreparerWindow.ViewModel windowVm)
 			{
+				m_destinationStatesWindowVm = windowVm;
+				BuildDestinationStates(windowVm);
+			}
+
+			private void BuildDestinationStates(PreparerWindow.ViewModel windowVm)
+			{
 				// The three named lists are handed together to GetDestinationStateDatas, with null
-				// as the fourth argument. A state survives the filter only if some filing has
-				// IsChecked true and the same state code, compared without regard to case. For
-				// example, with filings CA checked and NJ unchecked, only the CA entry remains. A
-				// null IsChecked counts as unchecked.
-				DestinationStates = new ObservableCollection<DestinationStateData>(DestinationStateData
+				// as the fourth argument.
+				List<DestinationStateData> allStates = DestinationStateData
 					.GetDestinationStateDatas(ListManager.Instance.Lists["DestinationStates"], ListManager.Instance.Lists["DestinationStateNames"], ListManager.Instance.Lists["DestinationStateDisplayNames"], null)
-					.Where(dsd => windowVm.StateFilings.Any(sf => sf.IsChecked.GetValueOrDefault() && sf.DestinationStateCode.Equals(dsd.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase))));
+					.ToList();
+
+				if (ShowAllDestinationStates)
+				{
+					DestinationStates = new ObservableCollection<DestinationStateData>(allStates);
+					HiddenDestinationStatesCount = 0;
+					return;
+				}
+
+				// A state survives the filter only if some filing has IsChecked true and the same
+				// state code, compared without regard to case. For example, with filings CA
+				// checked and NJ unchecked, only the CA entry remains. A null IsChecked counts as
+				// unchecked.
+				List<DestinationStateData> checkedStates = allStates
+					.Where(dsd => windowVm.StateFilings.Any(sf => sf.IsChecked.GetValueOrDefault() && sf.DestinationStateCode.Equals(dsd.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase)))
+					.ToList();
+
+				DestinationStates = new ObservableCollection<DestinationStateData>(checkedStates);
+				HiddenDestinationStatesCount = allStates.Count - checkedStates.Count;
 			}
 		}
 	}
